The Escape key in the menu scene is limited and sometimes wrong. With a dialog open on the main menu it quits the game, and on the world list it leaves the list instead of closing the dialog. During the short intro it does nothing. After a world is chosen it can still switch menus while the world is loading, which can hide the loading bar. Escape should close an open dialog first, skip the intro, and do nothing once a world is loading. The same back step should also be callable from on-screen back buttons.

Today `Update` handles Escape with two independent checks. If `currentMenu` is `Menus[0]` it calls `Application.Quit()`, and if it is `Menus[1]` it calls `ShowMenu(Menus[0])`. Every other menu ignores the key, and the code never looks at `currentDialog`. A dialog is therefore never treated as the thing Escape should close. On the main menu, pressing Escape while a dialog is up quits the application. On the world list it runs `ShowMenu`, which does close the dialog through `HideDialog`, but it also throws the player back to the main menu.

The intro is the second gap. When `ShowDranefenLogo` is set, `Start` shows `Menus[3]` and starts `ShowStart`, which waits 1.5 seconds and then shows `Menus[0]`. Escape does nothing during that wait, so the player cannot skip the logo. The coroutine is also started without keeping its handle, so nothing could cancel it. If the intro were skipped by simply calling `ShowMenu(Menus[0])`, the pending coroutine would still fire later. It would then call `ShowMenu(Menus[0])` a second time, and that would pull the player off the world list if they had already moved there.

The third gap is loading. `SelectWorld` records the world and starts `LoadLevelAsync`, which waits one second before calling `SceneManager.LoadSceneAsync` and then writes `async.progress + 0.15f` into `loadProgress` every frame. Nothing marks that a load is under way. During that second, and while the scene loads, Escape on the world list still runs `ShowMenu(Menus[0])`. The load itself carries on. In the program's menu setup the progress slider is a child of the world select panel, so stepping back probably hides the bar the player is watching, and the new scene replaces the main menu a moment later. Going back at that point cannot be undone in any real sense, so the key should do nothing.

I want one place that decides what "back" means, in this order. First, nothing happens while a world is loading. Second, an open dialog is closed and the menu stays where it is. Third, the intro jumps straight to the main menu. After that the old rules apply: `Menus[0]` quits and `Menus[1]` steps back to `Menus[0]`. `Update` then only detects the key and calls this method. I make the method public because on-screen back buttons have the same job. At the moment the world list's Back button calls `ShowMenu(Menus[0])` directly, and it could use this method instead. I leave that button as it is, because its current behaviour is exactly what it gets today and nothing asks for a difference there.

For the loading state I add a private `isLoading` flag and set it in `SelectWorld` just before the coroutine starts. It never needs to be cleared. The scene this component lives in is replaced once the load finishes, and `Start` on the next visit runs on a fresh instance where the field begins false. I considered also using the flag to stop a second `SelectWorld` call from starting another load. That is a separate concern from back navigation, though, so I leave `SelectWorld` otherwise untouched.

For the intro I keep the `Coroutine` that `StartCoroutine(ShowStart())` returns in a private field. `ShowStart` clears the field itself just before it shows `Menus[0]`. A non-null handle therefore means exactly "the intro is still waiting". Skipping stops that coroutine, clears the handle and shows `Menus[0]`. This way the delayed switch can never run after a skip.

To detect the intro I test the handle first and `currentMenu == Menus[3]` second. The order is deliberate. The original `Update` only ever indexed `Menus[0]` and `Menus[1]`, and a scene set up without the logo may well have fewer than four menus. An unconditional `Menus[3]` check would then throw on every Escape press. Because the index is reached only when the handle is set, and the handle is set only right after `ShowMenu(Menus[3])` has succeeded in `Start`, the check is safe. The menu comparison also covers the case where something else changes the menu during the 1.5 seconds. Escape then follows the normal rules for whatever menu is showing instead of being treated as an intro skip.

I also change the two separate `if` statements into an `else if` chain. In the old code, a scene where `Menus[0]` and `Menus[1]` are the same object would both request quitting and switch menus. The chain makes each press do exactly one thing, and in any normal setup the two checks are exclusive anyway.

An example with the game-completed dialog. `Start` ran with `WorldUnlocked` equal to 3 and every world finished, so `Menus[1]` and `Dialogs[3]` are open. Today Escape runs `ShowMenu(Menus[0])`: the dialog closes and the world list is replaced by the main menu. With the new order Escape calls `HideDialog`, which sets the dialog's `IsOpen` to false and `currentDialog` to null, and `Menus[1]` stays open. A second press then steps back to `Menus[0]` as before. The same applies with the lottery dialog on the main menu: today Escape quits, and afterwards it closes the dialog.

A second example covers loading. The player taps the second world's button, so `SelectWorld(1)` runs and `LoadLevelAsync(2)` is in its one-second wait. Today an Escape press half a second later shows `Menus[0]` while scene 2 still loads. With the new lines `isLoading` is true and the press is ignored. In the intro, Escape 0.5 seconds in used to do nothing, and the main menu appeared at 1.5 seconds. Now it shows `Menus[0]` at once, and nothing switches menus again when the timer would have run out.

The edge cases left are small. The flag checks come before the dialog check, so nothing can be closed while loading. The stored handle is cleared in both exit paths, which are the coroutine finishing and the skip, so `StopCoroutine` is never called with a null value. `ShowMenu`, `ShowDialog` and `HideDialog` keep their current behaviour. `Start`'s choice of which menu to show is unchanged apart from storing the coroutine it already starts.

A test should pin down these behaviours. Back with a dialog open closes only the dialog and leaves `currentMenu` unchanged. Back from `Menus[3]` during the intro shows `Menus[0]`, and after more than 1.5 seconds `currentMenu` is still whatever was chosen later. Back after `SelectWorld` leaves `currentMenu` on `Menus[1]`. Back on `Menus[1]` with no dialog shows `Menus[0]`, as it does today.

@@ -43,6 +43,10 @@
 
     public static GameLoader instance;
     private int selectedWorld;
+    // Set once a world scene starts loading; back navigation is ignored from then on.
+    private bool isLoading;
+    // The pending switch from the intro menu to Menus[0], kept so the intro can be skipped.
+    private Coroutine introRoutine;
     public int selectedLevel;
     public bool AllOpened;
 
@@ -64,19 +68,52 @@
 
     private void Update()
     {
-        // Escape quits from Menus[0] and steps back from Menus[1] to Menus[0]; other menus ignore
-        // it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (currentMenu == Menus[0])
-            {
-                Application.Quit();
-            }
-            if (currentMenu == Menus[1])
-            {
-                ShowMenu(Menus[0]);
-            }
-        }
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// One step back, as the Escape key does; on-screen back buttons may call it too. Nothing
+    /// happens once a world scene is loading. An open dialog is closed first and its menu stays.
+    /// Otherwise the intro skips straight to Menus[0], Menus[1] steps back to Menus[0] and
+    /// Menus[0] quits; other menus ignore it.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (currentDialog != null)
+        {
+            HideDialog();
+            return;
+        }
+        // The handle is checked first, so Menus[3] is only read when the intro was shown.
+        if (introRoutine != null && currentMenu == Menus[3])
+        {
+            SkipIntro();
+        }
+        else if (currentMenu == Menus[0])
+        {
+            Application.Quit();
+        }
+        else if (currentMenu == Menus[1])
+        {
+            ShowMenu(Menus[0]);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the delayed switch so it cannot change the menu again later.
+    /// </summary>
+    private void SkipIntro()
+    {
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        ShowMenu(Menus[0]);
     }
 
     /// <summary>
@@ -146,7 +183,7 @@
         else if (ShowDranefenLogo)
         {
             ShowMenu(Menus[3]);
-            StartCoroutine(ShowStart());
+            introRoutine = StartCoroutine(ShowStart());
         } //wlaczenie
         else
         {
@@ -165,6 +202,7 @@
     IEnumerator ShowStart()
     {
         yield return new WaitForSeconds(1.5f);
+        introRoutine = null;
         ShowMenu(Menus[0]);
     }
 
@@ -282,6 +320,7 @@
     {
         config.SelectedWorld = world;
         selectedWorld = world;
+        isLoading = true;
         StartCoroutine(LoadLevelAsync(selectedWorld + 1));
     }
 
